Stopping an attack partway through leaves the pawn in a broken state. `StopAttack` kills the running attack but never sets the animator back to Idle, so the pawn can stay frozen in its attack pose. It also never calls `AtAttackEnd`, so anything a subclass sets up in `AtAttackStart` is never undone. An interrupted attack should clean up the same way a finished one does. The animator should go back to Idle, using the weapon mode the attack started with, and the end hook should run. Cooldowns and the blocking of new attacks should behave as they do today.

Today an attack runs as a single coroutine, `DelayedAttack`. It captures the current `weaponMode` in a local, switches the animator to Attacking and calls `AtAttackStart`. It then waits out the delay, optionally hits, and waits out the rest of the duration. At the end it clears `attackRoutine`, sets the animator to Idle with the captured mode, and calls `AtAttackEnd`. That tail is the only place the Idle reset and the end hook happen.

`StopAttack` interrupts this by calling `StopCoroutine(attackRoutine)` and nulling the handle, and nothing else. A comment even records that this skips the Idle reset and `AtAttackEnd`. The consequence is real, not just tidiness.

The animator stays in `PawnState.Attacking` until something else happens to set a state. An override of `AtAttackStart` that, for example, locks movement or turns on an effect gets no matching `AtAttackEnd`. The start/end hooks are meant to bracket an attack, and right now the bracket only closes on the happy path.

Take a melee pawn whose weapon has a speed-adjusted delay of 0.4s, and suppose `StopAttack` is called at 0.2s. Under the present lines the pawn is left in the Attacking animation and `AtAttackEnd` never fires. `IsAttacking` becomes false, so a later `Attack` can start a fresh one. Under the new lines the same call sets the animator to Idle with `WeaponMode.Melee` and calls `AtAttackEnd` once, then clears `target` as before. If the stop comes after the hit, the cooldown started by `StartCooldown` keeps running in both versions. I leave that alone, since only a landed hit should drive the cooldown.

The cleanup needs the weapon mode the attack began with, not the current `weaponMode`, because the existing comment deliberately guards against the mode changing mid-attack. That value currently lives in a local inside the coroutine, which `StopAttack` cannot reach.

So I move it into a private field, `attackWeaponMode`, written at the start of `DelayedAttack`. Then I pull the three closing steps into one private `FinishAttack` method, which both the coroutine's natural end and `StopAttack` call. The order inside stays as it is: clear `attackRoutine`, set Idle, call `AtAttackEnd`. That keeps the documented promise that overrides already see `IsAttacking` as false.

I considered just copying the Idle call into `StopAttack`. But that would duplicate the ordering rule and still leave the hook out. I also considered reading `weaponMode` directly in `StopAttack`, but that reintroduces exactly the mismatch the captured value exists to prevent.

I deliberately leave `ResetRoutines` as a hard stop. It is probably called while the combat component is being reinitialised, during dependency injection in `EnemyCombat`. There `animator` may not be set yet and running subclass hooks would be premature. Nulling the handles there is all it promises.

A few edge cases. Since `attackRoutine` is null before `AtAttackEnd` runs, an override that calls `StopAttack` from inside the hook sees `IsAttacking` false and does not recurse. `DeliverPayload` might indirectly call `StopAttack` from inside the coroutine. In that case `StopCoroutine` on the running routine only takes effect at its next yield, so `FinishAttack` runs once from `StopAttack`. The coroutine then halts at its following `WaitForSeconds` without reaching its own `FinishAttack`. Calling `StopAttack` when no attack is running still only clears `target`, as before.

Caller-visible differences are limited to interruptions. `AtAttackEnd` now fires when an attack is stopped early, and the animator returns to Idle with the attack's starting mode. Completed attacks behave identically.

A test should pin three things. First, stopping during the delay calls `AtAttackEnd` exactly once and leaves the animator in Idle. Second, the Idle reset uses the mode the attack started with even if `weaponMode` was switched to `Ranged` before the stop. Third, a stopped attack delivers no payload if it was stopped before the delay ran out. It would also be worth checking that a normal uninterrupted attack still calls `AtAttackEnd` once, not twice.

The comment in `StopAttack` becomes false and has to say the opposite. The comment about capturing the mode moves with the assignment and now also covers the early stop.

@@ -33,6 +33,7 @@
         protected Pawn target;
         protected Coroutine attackRoutine;
         private Coroutine cooldownRoutine;
+        private WeaponMode attackWeaponMode;
         
         protected void InjectDependencies(StatContainer stats, Animator anim, Movement move)
         {
@@ -78,9 +79,10 @@
         {
             if (IsAttacking)
             {
-                // Stopping mid-attack skips the Idle reset and AtAttackEnd.
+                // Stopping mid-attack still returns the animator to Idle and runs AtAttackEnd,
+                // so overrides can undo what AtAttackStart set up.
                 StopCoroutine(attackRoutine);
-                attackRoutine = null;
+                FinishAttack();
             }
             target = null;
            
@@ -88,9 +90,9 @@
 
         private IEnumerator DelayedAttack(WeaponData weapon)
         {
-            // Captured so the Idle reset uses the mode the attack started in, even if weaponMode
-            // changes meanwhile.
-            var attackWeaponMode = weaponMode;
+            // Stored so the Idle reset uses the mode the attack started in, even if weaponMode
+            // changes meanwhile, including when the attack is stopped early.
+            attackWeaponMode = weaponMode;
             AnimationSetter.SetAnimation(animator,Pawn.PawnState.Attacking,attackWeaponMode);
             AnimationSetter.SetAttackSpeed(animator,CurrentWeapon.baseAttackSpeedMultiplier);
             
@@ -108,7 +110,15 @@
             }
 
             yield return new WaitForSeconds(GetAttackDuration(weapon));
-            // Cleared before AtAttackEnd so overrides already see IsAttacking as false.
+            FinishAttack();
+        }
+
+        /// <summary>
+        /// Shared by a completed attack and StopAttack. attackRoutine is cleared before
+        /// AtAttackEnd so overrides already see IsAttacking as false.
+        /// </summary>
+        private void FinishAttack()
+        {
             attackRoutine = null;
             AnimationSetter.SetAnimation(animator,Pawn.PawnState.Idle,attackWeaponMode);
             AtAttackEnd();
